The new-item tab keeps the menu entries it had when they were first read. If the set of available commands changes later, the tab goes on offering the old list. It should follow the current commands, so that added ones appear and withdrawn ones disappear without a restart.

ViewModels is backed by a Lazy over an ObservableCollection, filled by GetCommandCollection on first read. The Commands setter only stores the new value, so once that collection exists, nothing carries a later assignment into it. The constructor comment says as much: a later recomposition does not rebuild the cached collection. The imports move on while the menu stays with its first snapshot.

I want to keep the Lazy, because the first build still has to wait until MEF has set Commands. Replacing the Lazy with a fresh one on each assignment would not help anyone who already holds the old collection, and NewItemBackstageTab, which receives this view model through a Lazy of its own, probably does hold it through a binding. Refilling the same ObservableCollection is the better fit, since it announces its own changes. The setter therefore checks IsValueCreated: before the first read it only stores the value, as it does today, and afterwards it also rebuilds the contents.

Take two commands with no group separators. ViewModels is read and yields two entries, then Commands is assigned three. At present ViewModels still yields two; with the change the same instance yields three. If ViewModels is read while Commands is still null, the collection is presumably empty and stays empty today even after two commands arrive; with the change it fills with two.

The replacement entries are built before the old ones are cleared, so if a command fails to construct, the menu keeps its previous entries, though the exception now surfaces from the setter. Entries are new objects after each refresh, so a selection held on an old one is lost. It still has to be checked that recomposition happens on the UI thread, as a bound collection generally has to be changed there. A test should pin down that the collection instance is unchanged, that its contents match the latest Commands, and that assigning before the first read builds nothing. The two comments describing a one-time build also need correcting.

@@ -1,6 +1,7 @@
 /*
  * Turns the commands exported under "ApplicationMenu.NewItemCommand" into menu entries for the
- * new-item tab, built once on the first read of ViewModels from whatever Commands holds then.
+ * new-item tab, built on the first read of ViewModels from whatever Commands holds then, and
+ * refilled in place whenever Commands is set again after that.
  * Entries follow the import order, with optional separators between groups.
  */
 namespace Fb2Library.ViewModels
@@ -19,8 +20,8 @@
 
     public NewItemTabViewModel()
     {
-      // Deferred so MEF can set Commands first; a later recomposition does not rebuild the cached
-      // collection.
+      // Deferred so MEF can set Commands first; a later recomposition refills the cached
+      // collection through the Commands setter.
       this.viewModels = new Lazy<ObservableCollection<object>>(GetCommandCollection);
     }
 
@@ -35,6 +36,18 @@
       set
       {
         this.commands = value;
+
+        // Keep the instance already handed out, so that whoever holds it sees the new entries.
+        if (this.viewModels.IsValueCreated)
+        {
+          // Build the new entries first: if that fails, the old ones stay in place.
+          ObservableCollection<object> current = GetCommandCollection();
+          this.viewModels.Value.Clear();
+          foreach (object item in current)
+          {
+            this.viewModels.Value.Add(item);
+          }
+        }
       }
     }
 
